The MPRIS test drives only one control from the bus: it sends Pause and checks that the player stops. Nothing checks that a desktop client can start the song again, either with Play or with the PlayPause toggle that most media keys and panel applets send. Nothing checks the CanPlay, CanPause and CanControl flags either, and clients use those to decide whether to show their buttons at all. The test should also cover resuming and toggling in both directions, and it should check that those flags are set while a song plays. Then a broken resume path or a missing capability cannot go unnoticed.

The test runs a private session bus and builds the player the way the program does. It starts one tagged song, then reads PlaybackStatus and Metadata through org.freedesktop.DBus.Properties from a separate DBusConnection. The only control it exercises is Pause. It waits until `playback.PlayerStatus.IsPaused` is true and the bus reports "Paused", then asserts that `playback.Player.IsPlaying` is false. That proves one direction of the bridge from bus to player and nothing more.

The gap matters because pausing is the easy half. Resuming has to reach the same underlying player and clear the view model's paused state. PlayPause has to look at the current state and pick the opposite action. A media key or a panel applet usually sends PlayPause, not Pause. If the MPRIS adapter mapped PlayPause to Pause only, or if Play started nothing once the song was paused, the current test would still pass. The capability flags are the other blind spot. A client that reads CanPause as false greys out its button, even when the methods behind it work.

I keep all of this inside the existing test rather than writing a second fact. The setup is expensive and specific: a dbus-run-session process, the environment override, reflection into `RegisterPlatformServices`, a provider, and a started song. Copying it would double the bus start-up for each run. Pulling it into a shared fixture would rework far more than this need calls for. The song is already paused at the end of the present test, which is exactly the state that Play and PlayPause need to start from. The test therefore gets a new name that says it covers the playback controls, and the header comment is rewritten to describe the new checks.

Reading the status now takes up several conditions, so a small `Status` helper returns `Call(client, "Get", "PlaybackStatus")?.GetString()`. Like `Call`, it gives null while the name is not yet owned. I use it in the existing Playing and Paused waits as well. The condition stays the same: `Call(...)?.GetString() == "Playing"` and `Status(client) == "Playing"` are the same expression, so no check becomes looser. The comment above the first wait named `Call` as the thing that returns null, so it now names `Status`, which keeps that behaviour.

For the flags, a second helper, `Flag`, reads a boolean Player property with `?.GetBool()` and returns `bool?`. xUnit's `Assert.True` takes a nullable bool, and a null counts as failure. So if the property is missing, or reading it gives an error reply that `Call` swallows, the assertion fails loudly instead of being skipped. The flags are read after the first wait has seen "Playing", so by then the name is owned and a null can only mean a real fault. I check CanPlay, CanPause and CanControl. CanControl has to be true before clients will believe the other two at all. I leave CanGoNext and CanGoPrevious alone. With a song set straight on `PlayerStatus` and no playlist, their correct value is a policy question and not something this test should fix.

The resume sequence runs as follows. Play is sent, then the test waits until `IsPaused` is false, the bus reads "Playing", and `playback.Player.IsPlaying` is true. I put `IsPlaying` into the wait condition rather than asserting it afterwards. Starting the underlying player can report late, because the view model flips at once while the audio output catches up. A separate assert straight after the wait could then fail on timing alone. For the pause direction I keep the existing pattern of waiting on the view model and the bus and then asserting `IsPlaying` is false. That is what the current test already relies on, and stopping output is immediate in practice.

Then PlayPause is sent twice. From Playing it must give "Paused" with `IsPaused` true and the player stopped. From Paused it must give "Playing" again with the player running. Going both ways rules out an adapter that maps the toggle to a fixed action, which one direction alone would miss.

Here are the observable values. Under the present lines, once Pause is sent, `Status` reads "Paused" and `IsPaused` is true, and the test ends there. A PlayPause that always paused would never be exercised. Under the new lines, after Play the wait expects `IsPaused` false, `Status` "Playing" and `IsPlaying` true. After the first PlayPause it expects true, "Paused" and false. After the second it expects false, "Playing" and true. If Play were ignored, the wait after it would keep seeing `IsPaused` true and "Paused" and would fail instead of passing silently.

Ordering has one edge case. `Call` with no property blocks until the method reply arrives, but the reply can come before the player has acted. That is why every control is followed by a `Support.Until` poll and never by an immediate read. Method errors still surface from `Call` as before, because only property reads swallow `DBusErrorReplyException`. A Play or PlayPause that the player does not implement therefore fails the test with the bus error itself.

`Call` and the teardown stay as they are. Closing standard input still ends `cat`, and `dbus-run-session` then shuts the bus down. The song is ten seconds long. That should probably leave plenty of room for a few state changes before it ends by itself, which would otherwise turn "Playing" into "Stopped" partway through the sequence.

After this change the test pins down that the three capability flags are true while a song plays. It also pins down that Play resumes a paused song on both the view model and the player, and that PlayPause toggles correctly in each direction. The earlier guarantees about metadata, cover art and Pause stay unchanged.

@@ -3,9 +3,11 @@
  * so no desktop bus is needed or touched. The player is composed from Program's
  * RegisterPlatformServices plus CompositionRoot.AddSerenityServices. One tagged song is started,
  * and a separate DBusConnection reads PlaybackStatus and Metadata through
- * org.freedesktop.DBus.Properties. A Pause call sent over the bus must then reach both the view
- * model and the underlying player. Call wraps property reads and method calls in one blocking
- * helper.
+ * org.freedesktop.DBus.Properties, along with the CanPlay, CanPause and CanControl flags. A Pause
+ * call sent over the bus must then reach both the view model and the underlying player, a Play
+ * call must resume it, and PlayPause must toggle between the two states in both directions. Call
+ * wraps property reads and method calls in one blocking helper, and Status and Flag read the
+ * playback status and the capability flags through it.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -21,7 +23,7 @@
 public class MprisTests
 {
     [Fact]
-    public void ThePlayingSongReachesTheSessionBusAndPauseFromItPausesThePlayer()
+    public void ThePlayingSongReachesTheSessionBusAndItsPlaybackControlsDriveThePlayer()
     {
         var folder = Support.TempFolder();
         var song = Support.Wav(Path.Combine(folder, "tone.wav"), 10);
@@ -58,21 +60,40 @@
 
                 using var client = new DBusConnection(address);
                 await client.ConnectAsync();
-                // Polls until the player has taken its bus name and reports Playing; Call returns
+                // Polls until the player has taken its bus name and reports Playing; Status returns
                 // null while the name is not yet owned.
-                await Support.Until(() => Call(client, "Get", "PlaybackStatus")?.GetString() == "Playing");
+                await Support.Until(() => Status(client) == "Playing");
                 var metadata = Call(client, "Get", "Metadata")!.Value.GetDictionary<string, VariantValue>();
                 Assert.Equal("Tone", metadata["xesam:title"].GetString());
                 Assert.Equal(new[] { "Tester" }, metadata["xesam:artist"].GetArray<string>());
                 // mpris:artUrl is a file URI, and the file it names must hold exactly the embedded
                 // cover bytes.
                 Assert.Equal(cover, File.ReadAllBytes(new Uri(metadata["mpris:artUrl"].GetString()).LocalPath));
+                // Clients only offer the transport buttons the player declares, so all three
+                // capability flags must be set while a song plays; a missing property reads null
+                // and fails.
+                Assert.True(Flag(client, "CanPlay"));
+                Assert.True(Flag(client, "CanPause"));
+                Assert.True(Flag(client, "CanControl"));
 
                 Call(client, "Pause");
                 // Both sides must agree: the view model marks the song paused and the bus property
                 // reads Paused.
-                await Support.Until(() => playback.PlayerStatus.IsPaused && Call(client, "Get", "PlaybackStatus")?.GetString() == "Paused");
+                await Support.Until(() => playback.PlayerStatus.IsPaused && Status(client) == "Paused");
                 Assert.False(playback.Player.IsPlaying);
+
+                // Play from the bus resumes the paused song on both sides; the player itself may
+                // report playing a little later than the view model, so it is part of the wait.
+                Call(client, "Play");
+                await Support.Until(() => !playback.PlayerStatus.IsPaused && Status(client) == "Playing" && playback.Player.IsPlaying);
+
+                // PlayPause, which media keys send, must toggle rather than always pause: from
+                // Playing it pauses, and from Paused it resumes.
+                Call(client, "PlayPause");
+                await Support.Until(() => playback.PlayerStatus.IsPaused && Status(client) == "Paused");
+                Assert.False(playback.Player.IsPlaying);
+                Call(client, "PlayPause");
+                await Support.Until(() => !playback.PlayerStatus.IsPaused && Status(client) == "Playing" && playback.Player.IsPlaying);
             });
         }
         finally
@@ -83,6 +104,12 @@
             bus.WaitForExit();
         }
     }
+
+    /// <summary>The PlaybackStatus property as a string, or null while the player has not taken its name.</summary>
+    private static string? Status(DBusConnection client) => Call(client, "Get", "PlaybackStatus")?.GetString();
+
+    /// <summary>A boolean Player property such as CanPause, or null while the player has not taken its name.</summary>
+    private static bool? Flag(DBusConnection client, string property) => Call(client, "Get", property)?.GetBool();
 
     /// <summary>A Player property's value (Get; null while the player has not taken its name), or a Player method.</summary>
     private static VariantValue? Call(DBusConnection client, string method, string? property = null)
